Effects spawned through EffectSystem mostly sit under an object that survives scene loads, so any effect still playing when a screen is left, or a board restarted, is carried into whatever comes next. Game code has no way to ask whether spawned effects are still around, and no single way to get rid of them. Please let callers find out how many spawned effects remain and remove them all on request, including the magic fruit effects, which live at the scene root. The reusable combo display and touch prompt must survive, and nothing should be removed unless a caller asks.

EffectSystem is a spawner that outlives its scenes. The clone made by getInstance is marked DontDestroyOnLoad, and the comment there says plainly that the effects parented under it are kept across scene loads too. That is right for the prefab references and the reusable displays, but it also means a short-lived sparkle has the same lifetime as the whole system unless something else destroys it.

Most helpers hand the new object back, and the comment on addCollectItemEffect says the returned object is the caller's to manage. In practice many callers ignore it: BoardSystem calls the fertilizer, converter, bots killer and blaster helpers as bare statements, and FastPaceBoard does the same with its energy, gold and score effects. addEndGameEffects is void, so there the caller has nothing to hold even if it wants to. The prefabs probably carry scripts that destroy them when they finish, but that does not help a screen which is left halfway through an animation.

So the need is a request made to EffectSystem itself: how many of its effects are still alive, and remove them. The two belong together, because a screen may prefer to wait for the count to reach zero instead of cutting the effects off. Both have to keep the convention of the class, where a static helper does nothing before getInstance has run. For the count that means zero, so the header comment, which speaks only of null, has to be widened.

The obvious implementation is to destroy every child of the EffectSystem object, and it is wrong. The combo display and the touch prompt are children as well, and they are inspector references on the component. Destroying them would leave m_comboEffects and m_showTouchAnyway dead for the rest of the session, and the next combo would fail.

Skipping just those two by name is better but still fragile. The prefab may hold other direct children, or the two displays may sit one level down under a holder object. What separates prefab content from spawned effects is when it arrives, so I record the direct children at the end of init. Nothing has been spawned through the helpers at that point, and anything loadTexture creates under the root is counted as part of the prefab as well. Whatever is a direct child later and is not in m_ownChildren is a spawned effect.

The other candidate is to register every spawned object in a list from each add helper. That touches every helper, and any helper written later silently escapes if its author forgets the call. Reading the hierarchy means parented effects are covered by the parenting they already have, and effects that finish and destroy themselves drop out without bookkeeping.

The two magic fruit helpers are the exception. They only set a tile position and leave the object at the root of the current scene. A scene load takes those away, but restarting a board within the same scene does not, and the hierarchy scan cannot find them. Parenting them now would change how long they live and where they sit, which BoardSystem and FastPaceBoard may rely on since both keep the returned object. I leave them unparented and remember them in m_looseEffects instead.

That list lives on a persistent object, so it must not grow for the whole session. A fruit effect destroyed by its own script, its caller or a scene unload leaves an entry that Unity compares equal to null. I drop such entries whenever a new fruit effect is tracked and again before the list is read. The pruning walks backwards so that RemoveAt does not skip a neighbour.

Removal needs some care about timing. Destroy only takes effect at the end of the frame, so a count taken straight after clearing would still include the doomed objects if they stayed parented. Detaching each one first makes the count read zero at once. I gather the effects into a separate list before that, because changing parents while enumerating the transform's children would skip some of them.

Some effects may be moving under iTween when they are removed. I stop the tweens on each object before destroying it, so iTween can drop its own record of them instead of keeping entries for a dead target. The consequence is that a completion callback on a cleared effect does not fire. Any code that depends on such a callback has to be checked before a clear is added to its flow.

Take a board with one fertilizer effect, one blaster effect and one magic fruit effect alive, and a prefab whose only direct children are the combo display and the prompt. Today, leaving the scene takes the fruit away and leaves the other two under the persistent root, while restarting within the scene leaves all three. With the new calls, the scan sees four children, discounts the two recorded ones, adds the one tracked fruit, and getEffectCount gives 3. After clearEffects it gives 0, and the root holds the combo display and prompt as before.

A second case is the fruit that ends by itself. Its entry in m_looseEffects becomes null, the next count prunes it, and the result goes from 1 to 0 without anyone clearing. If neither new call is ever made, the spawning helpers return the same objects with the same names, positions and parents, so existing callers get what they get today. The only extra work is the recording in init and, per fruit effect, one list entry and a pruning pass over that list.

Clearing does change what a caller can assume about a reference it keeps. An object returned earlier may be destroyed by a clear made elsewhere, so the comment on addCollectItemEffect has to say that a kept reference should be compared with null before use. TileScript and BoardSystem both store returned effects, and whoever adds the first clear has to check those uses. An effect that a caller has moved under some other parent is no longer found by the scan, which I think is fair, since that caller has taken it over; a tracked fruit effect is still cleared wherever it sits.

A test in a scene should pin down a few things: the count is zero and clearing is harmless before getInstance; one parented and one fruit effect count as two; a clear brings that to zero within the same frame; and the combo display and prompt still exist and still work afterwards. It should also spawn an effect after a clear and see a count of one, and destroy a fruit effect by hand and see it leave the count on the next frame. I deliberately do not hook clearing to scene loading, because some effect may be meant to play across a transition, and that choice belongs to the calling screen.

@@ -2,11 +2,13 @@
  * Spawns visual effect prefabs into the scene from one persistent instance that holds every prefab
  * reference as an inspector field. getInstance loads the EffectSystem prefab from Resources,
  * instantiates it, keeps it across scene loads and runs init. Every static helper checks
- * m_instance first and does nothing, returning null where it returns a value, until getInstance
- * has run. The add helpers each instantiate one prefab, name it, place it at depth 45 or on a
- * tile, and most parent it under this object; combo and touch-prompt effects instead reuse two
- * child objects that are toggled and animated in place.
+ * m_instance first and does nothing, returning null for an object or zero for a count, until
+ * getInstance has run. The add helpers each instantiate one prefab, name it, place it at depth 45
+ * or on a tile, and most parent it under this object; combo and touch-prompt effects instead reuse
+ * two child objects that are toggled and animated in place. getEffectCount and clearEffects work
+ * on the instantiated effects only and leave those reused objects alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectSystem : MonoBehaviour
@@ -50,6 +52,18 @@
     public FadeInOutObject m_showTouchAnyway;
 
     /// <summary>
+    /// Direct children that came with the prefab, recorded at the end of init. Any other direct
+    /// child is an effect spawned later, which is how collectSpawnedEffects tells them apart.
+    /// </summary>
+    private List<Transform> m_ownChildren = new List<Transform>();
+
+    /// <summary>
+    /// Spawned effects that are not parented under this object and so cannot be found through the
+    /// hierarchy. Entries turn null once their effect is destroyed; see pruneLooseEffects.
+    /// </summary>
+    private List<GameObject> m_looseEffects = new List<GameObject>();
+
+    /// <summary>
     /// Called once from getInstance right after the component is found. Hides the combo display and
     /// the touch prompt so they only appear when setComboEffects or showViewMyHiveEffects activates
     /// them, and loads the combo display's packed texture up front.
@@ -60,12 +74,20 @@
         this.m_comboEffects.gameObject.GetComponent<TexturePacking>().loadTexture();
 
         this.m_showTouchAnyway.gameObject.SetActive(false);
+
+        // No effect has been spawned yet, so everything found here belongs to the prefab and must
+        // survive clearEffects.
+        foreach (Transform hChild in this.transform)
+        {
+            this.m_ownChildren.Add(hChild);
+        }
     }
 
     /// <summary>
     /// The first call loads and clones the prefab and later calls return the same component. The
     /// clone is renamed and marked DontDestroyOnLoad, so it and the effects parented under it are
-    /// kept across scene loads.
+    /// kept across scene loads. Call clearEffects to drop the effects that should not be carried
+    /// over.
     /// </summary>
     public static EffectSystem getInstance()
     {
@@ -90,6 +112,93 @@
         return m_instance != null;
     }
 
+    /// <summary>
+    /// Number of spawned effects that still exist, whether parented under this object or not. The
+    /// reused combo display and touch prompt are never counted.
+    /// </summary>
+    public static int getEffectCount()
+    {
+        if (m_instance == null)
+        {
+            return 0;
+        }
+
+        return m_instance.collectSpawnedEffects().Count;
+    }
+
+    /// <summary>
+    /// Destroys every spawned effect that still exists, for example before leaving a screen or
+    /// restarting a board. Tweens on the effects are stopped, so their completion callbacks do not
+    /// run. The reused combo display and touch prompt are left as they are.
+    /// </summary>
+    public static void clearEffects()
+    {
+        if (m_instance == null)
+        {
+            return;
+        }
+
+        List<GameObject> effects = m_instance.collectSpawnedEffects();
+        for (int i = 0; i < effects.Count; i++)
+        {
+            GameObject hObject = effects[i];
+            iTween.Stop(hObject);
+
+            // Destroy only takes effect at the end of the frame; detaching first keeps the object
+            // out of getEffectCount from now on.
+            hObject.transform.parent = null;
+            Destroy(hObject);
+        }
+
+        m_instance.m_looseEffects.Clear();
+    }
+
+    /// <summary>
+    /// Returns a new list, so callers may reparent or destroy the effects while walking it.
+    /// </summary>
+    private List<GameObject> collectSpawnedEffects()
+    {
+        List<GameObject> effects = new List<GameObject>();
+
+        foreach (Transform hChild in this.transform)
+        {
+            if (!this.m_ownChildren.Contains(hChild))
+            {
+                effects.Add(hChild.gameObject);
+            }
+        }
+
+        this.pruneLooseEffects();
+        effects.AddRange(this.m_looseEffects);
+
+        return effects;
+    }
+
+    /// <summary>
+    /// Remembers an effect that is deliberately left unparented, so it can still be counted and
+    /// cleared.
+    /// </summary>
+    private void trackLooseEffect(GameObject _effect)
+    {
+        this.pruneLooseEffects();
+        this.m_looseEffects.Add(_effect);
+    }
+
+    /// <summary>
+    /// Drops entries whose effect has been destroyed, by itself, its caller or a scene load, so
+    /// the list does not grow for as long as this persistent object lives.
+    /// </summary>
+    private void pruneLooseEffects()
+    {
+        for (int i = this.m_looseEffects.Count - 1; i >= 0; i--)
+        {
+            if (this.m_looseEffects[i] == null)
+            {
+                this.m_looseEffects.RemoveAt(i);
+            }
+        }
+    }
+
     public static void addEndGameEffects()
     {
         if (m_instance == null)
@@ -147,7 +256,8 @@
     /// <summary>
     /// Position-based helpers like this one keep only the x and y of the input and force z to 45,
     /// so these effects share one depth plane whatever the caller's z. The returned object is the
-    /// caller's to manage; this class keeps no reference to it.
+    /// caller's to manage, but clearEffects destroys it if it is still parented here, so a kept
+    /// reference should be compared with null before use.
     /// </summary>
     public static GameObject addCollectItemEffect(Vector3 _position)
     {
@@ -338,8 +448,10 @@
         hObject.name = "fruitEff";
         // Unlike the other helpers, the fruit effect is not parented under this object, so it
         // stays at the root of the current scene instead of being kept with the persistent
-        // instance.
+        // instance. It is tracked separately so that clearEffects still reaches it.
         hObject.transform.position = Util.getTilePosAt(x, y, 45.0f);
+
+        m_instance.trackLooseEffect(hObject);
 
         return hObject;
     }
@@ -353,8 +465,10 @@
 
         GameObject hObject = Instantiate(m_instance.m_fastPacePowerUpEffPrefabFruit) as GameObject;
         hObject.name = "magicEff";
-        // Also left unparented, like addMagicFruitPowerUpEffect.
+        // Also left unparented and tracked separately, like addMagicFruitPowerUpEffect.
         hObject.transform.position = Util.getTilePosAt(x, y, 45.0f);
+
+        m_instance.trackLooseEffect(hObject);
 
         return hObject;
     }
